Tags can only be built today by parsing bytes or by setting class, constructed flag and number one by one, and PackedValue can only be read. Tag tables in card specifications list tags as packed numbers such as 0x5F24 or 0x7F21, so writing such a tag in code means converting it by hand. A tag should be creatable straight from its packed number, including by plain assignment and by setting PackedValue. Numbers whose octets do not form exactly one well-formed tag must be refused, and reading PackedValue back must give the same number.

PackedValue is get-only. It joins the octets of RawValue big-endian into a UInt64 and throws for lengths outside 1 to 8. So code can turn a tag into the number that tag tables print, but cannot go the other way. The only ways in are the protected parser, reached through Parse or the implicit conversion from CByte, and the default constructor followed by the Type, IsConstructed and Identifier setters. BERObject builds its tag that way, and the tests do too, for example Application, constructed, 133, which comes out as 7F8105. Someone reading 0x7F8105 off a table has to split it into its three fields first. I want the packed number itself to be the input.

The core of this is a setter on PackedValue. It splits the number big-endian into the fewest octets that hold it. I count octets starting at one and keep adding while the number shifted right by eight times the count is still above zero, capped at eight. The cap matters for two reasons. A UInt64 never needs more than eight octets. Also, C# masks a ulong shift count to six bits, so a shift by 64 would wrap to a shift by 0 and loop wrongly. Zero comes out as the single octet 0x00, which is what the getter turns back into 0, so the round trip holds.

Leading zero octets are dropped, and that loses nothing. A multi-octet tag's first octet has its low five bits all ones, so it is never zero. A single-octet tag is just its own value. Every tag the getter can pack therefore maps back to the same octets.

Not every number is a tag. The octets have to form exactly what the parser would read as one tag. The parser already encodes those rules: it reads low five bits equal to 0x1F as multi-octet, follows bit 7 continuation, and throws when the buffer ends mid-tag. So I do not restate the rules. I wrap the octets in a CByte, the same implicit byte[] conversion the Identifier setter uses, run Parse on it with a running index starting at 0, and demand that the index lands exactly on the octet count.

Any other result means stray octets after the tag, and I throw. The message is Russian, like every message in this class. When the continuation bits run past the last octet, the parser's own exception comes through unchanged, which already describes a broken tag header.

Two examples show the difference. Today 0x5F24 can only be read from a tag. With the setter it becomes octets 5F, 24. The parser sees 0x5F's low five bits as 0x1F and 0x24's bit 7 clear, so the tag length is 2 and the index is 2, and the value is accepted. Reading PackedValue returns 0x5F24 again. The number 0x0102 becomes 01, 02. The parser stops after one octet because 0x01 is not the multi-octet marker, the index is 1 and not 2, and the setter throws instead of storing two unrelated bytes as a tag.

A third case: 0x1F81 becomes 1F, 81. The parser wants another octet after 0x81 and the buffer ends, so it throws its own message. 0x1F0501 parses as a two-octet tag and leaves one octet over, so it is refused by the new check.

For 0x7F8105 the octets are 7F, 81, 05. The parser takes all three because 0x81 has bit 7 set and 0x05 does not. Through the existing Identifier getter this gives 133, with the Application class in bits 6 and 7 of 0x7F, the same tag the tests build field by field.

RawValue is only assigned after validation. A rejected number therefore leaves an existing tag untouched. The setter replaces the whole octet array, so class, constructed flag and number all come from the packed value. That is the point of this setter, unlike the Identifier setter, which saves and restores the other two fields.

On top of the setter I add a public constructor taking a UInt64, so a tag can be written as new BERTag(0x7F21), for example in BERObject's Tag property. I also add an implicit conversion from UInt64 that calls it, matching the existing implicit conversion from CByte. That lets a literal stand wherever a BERTag is expected. An int literal such as 0x5F24 reaches it through the standard int-to-ulong constant conversion.

I considered a static factory method instead of the conversion. The class already treats implicit conversion as its way to say "make a tag out of this", and the CByte conversion can throw just as this one can, so following that pattern reads more naturally.

None of this touches existing callers. The default constructor, Parse, the CByte conversion and the PackedValue getter behave exactly as before. The new constructor has a single UInt64 parameter, so it cannot be chosen for any current call. The t == null comparisons keep using reference equality because no operator is overloaded. A caller assigning a number to a BERTag does not exist today, since that would not compile, so the new conversion cannot change any current binding.

Two comments need updating: the header, which says a tag comes only from a default octet or from a buffer, and the PackedValue summary, which describes only reading.

Tests should pin down several things. The round trip for 0x5F24, 0x7F8105 and 0x01 should hold. 0x7F8105 should read back as Identifier 133, Application class, with 7F8105 as its hex. 0x0102 and 0x1F0501 should be rejected. 0x1F81 should surface the parser's exception. A rejected assignment should leave the previous RawValue in place. Assigning a literal to a BERTag variable should go through the conversion and yield the same octets as the constructor.

@@ -5,6 +5,8 @@
  * tag. Tag numbers up to 30 live in the low five bits of the first octet. Larger numbers use the
  * multi-octet form: the first octet's low five bits are all ones and each later octet carries
  * seven bits of the number.
+ * A tag can also be given as its packed number, the octets read as one big-endian value, which is
+ * how tag tables usually list tags (0x5F24, 0x7F21). Such a number must hold exactly one tag.
  */
 using System;
 using RaldaVia.SmartCard.CRT288;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Joins RawValue big-endian into one number, so octets 0x5F, 0x24 give 0x5F24; lengths
-        /// outside 1 to 8 throw.
+        /// outside 1 to 8 throw. Setting splits a number back into the fewest octets that hold it
+        /// and stores them only if they form exactly one tag; otherwise it throws and RawValue
+        /// stays as it was.
         /// </summary>
         public UInt64 PackedValue
         {
@@ -156,6 +160,33 @@
                     default: throw new Exception("Не установлены сырые данные BER заголовка");
                 }
                 return result;
+            }
+            set
+            {
+                // The number is split big-endian into as many octets as it needs, so 0x5F24 gives
+                // 0x5F, 0x24. Zero is the single octet 0x00, which the getter packs back to 0.
+                int octet_count = 1;
+                while (octet_count < 8 && (value >> (8 * octet_count)) > 0)
+                    octet_count++;
+
+                byte[] octets = new byte[octet_count];
+                UInt64 rest = value;
+                for (int i = octet_count - 1; i >= 0; i--)
+                {
+                    octets[i] = (byte)(rest & 0xFF);
+                    rest >>= 8;
+                }
+
+                // The octets must be exactly one tag as the parser reads it. If the continuation
+                // bits run past the last octet the parser throws; if the tag ends before the last
+                // octet, the leftover octets are refused here.
+                CByte data = octets;
+                int index = 0;
+                Parse(data, ref index);
+                if (index != octets.Length)
+                    throw new Exception("Неверное упакованное значение BER заголовка: лишние октеты после тега.");
+
+                RawValue = data;
             }
         }
 
@@ -166,6 +197,15 @@
             // The default is a single octet with class bits and constructed bit clear and tag
             // number 1, which the setters then rewrite.
             RawValue = new byte[] { 0x01 };
+        }
+
+        /// <summary>
+        /// Creates a tag from its packed number as tag tables write it, such as 0x5F24 or 0x7F21.
+        /// The same checks as the PackedValue setter apply.
+        /// </summary>
+        public BERTag(UInt64 packedValue)
+        {
+            PackedValue = packedValue;
         }
 
         protected BERTag(CByte data, ref int index)
@@ -202,6 +242,15 @@
             return BERTag.Parse(data, ref i);
         }
 
+        /// <summary>
+        /// Lets a packed number stand where a tag is expected; a number that is not exactly one
+        /// tag throws.
+        /// </summary>
+        public static implicit operator BERTag(UInt64 packedValue)
+        {
+            return new BERTag(packedValue);
+        }
+
         public static BERTag Parse(CByte raw_data, ref int index)
         {
             return new BERTag(raw_data, ref index);
